The checking request always gives up after a fixed 30 seconds. On slow links a real reply can be cut off, and some callers would rather wait longer or rely on aborting the request themselves. The reply wait limit should be settable per request, and keep today's 30 seconds as the default.

Today BeginGetResponse passes the literal 30000 to ThreadPool.RegisterWaitForSingleObject. It registers with executeOnlyOnce, so TimeoutCallback runs once. If the wait runs out first, it aborts the request and raises Timeout. Neither the caller nor a configuration can change that figure. OcvAgent creates the request with content and can set XmlRequest before sending, so a plain settable property fits the way the object is already used.

I want a public int property, ResponseTimeout, in milliseconds. It is backed by a private field initialised to 30000, and BeginGetResponse reads that field instead of the literal. I prefer this to a constructor parameter. The existing constructors and the XmlRequest setter show the class is configured by assignment after construction, and a new constructor overload would give callers more to choose from for no gain. A registry value like the server URL is possible too, but that ties a behaviour option to test-server settings.

RegisterWaitForSingleObject treats -1 as an infinite wait. I accept System.Threading.Timeout.Infinite, written fully qualified so it cannot clash with the Timeout member of CheckerSpotRequestStatus. That gives callers who abort manually a way to switch the limit off. Zero or any other negative value would make the wait fire at once or be rejected by the thread pool, so the setter throws ArgumentOutOfRangeException for those.

The field is read when the wait is registered, so a change applies from the next send. The header comment and the comment above the wait both state a fixed 30 seconds, and both need rewording.

With no assignment, behaviour is unchanged: a server silent for 30 seconds still produces Timeout. With ResponseTimeout set to 60000, a reply arriving after 45 seconds now yields Completed instead of Timeout. With Infinite, TimeoutCallback still runs once, with timedOut false when the reply arrives. A test should pin the 30000 default, rejection of 0 and -5, and acceptance of -1.

@@ -1,6 +1,7 @@
 /*
  * Sends an XML request as a form POST to a checking server, waits for the reply without blocking,
- * with a 30-second limit, and pulls authentication results out of it. SendRequest picks the URL,
+ * with a limit of 30 seconds unless ResponseTimeout says otherwise, and pulls authentication results
+ * out of it. SendRequest picks the URL,
  * writes the body and calls BeginGetResponse. RespCallback, TimeoutCallback or AbortRequest then
  * raise CheckerSpotReplyEvent with a status. After a Completed reply the caller must first call
  * ParseResponse, which takes the encoded result XML out of the HTML held in checkerSpotOffer and
@@ -77,6 +78,26 @@
         public string XmlRequest
         {
             set { buffer = value; }
+        }
+
+        int _responseTimeout = 30000;
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for a reply before the request is aborted and
+        /// Timeout is raised. Defaults to 30000. System.Threading.Timeout.Infinite disables the
+        /// limit. It is read when the wait starts, so a change applies to the next send.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if ((value <= 0) && (value != System.Threading.Timeout.Infinite))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite.");
+                }
+                _responseTimeout = value;
+            }
         }
 
         /// <summary>
@@ -211,8 +232,9 @@
             {
                 // Create the state object.
                 CheckerSpotRequestState state = new CheckerSpotRequestState();
-                // The 30000 ms wait below is registered with executeOnlyOnce, so TimeoutCallback
-                // runs once, with timedOut true only if no reply came within 30 seconds.
+                // The wait below lasts _responseTimeout ms (30000 unless changed) and is registered
+                // with executeOnlyOnce, so TimeoutCallback runs once, with timedOut true only if no
+                // reply came within that time.
                 state.request = _webRequest;
                 // Stored so that AbortRequest can abort this request.
                 _currentRequestState = state;
@@ -221,7 +243,7 @@
                 IAsyncResult result = _webRequest.BeginGetResponse(RespCallback, state);
 
                 // this line implements the timeout, if there is a timeout, the callback fires and the request becomes aborted.
-                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, state, 30000, true);
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, state, _responseTimeout, true);
             }
             catch (WebException e)
             {
